The copy and move tests exercise each block operation with only one setting of its last flag. CopyRange is tried only with true, where just the value travels, and MoveRange only with false, where everything travels. What the other setting carries, and whether CopyRange leaves its source intact, goes untested. Notes are also checked one call at a time beside the flattened cell string, so it is easy to miss a stray value or colour in a cell that should hold only a note. The cell helper should optionally include the note, and both flags should be covered for each operation.

The Cell helper in this test class flattens a cell into "value|formula|colour|item formula", and some assertions compare against that string so that one check covers every part. The note is not among those parts. Where the copy and move test cares about notes, it calls sheet.GetNote on its own. For B4 and G6 those calls establish only that the note is present or absent, and nothing about the rest of the cell. For example, if a copy put a colour or a value into B4, Assert.Equal("", sheet.GetNote(3, 1)) would still pass.

The bigger gap is in the flag coverage. MoveRangeAndCopyRange calls CopyRange(0, 0, 3, 0, 1, 2, true) and MoveRange(0, 0, 5, 5, 1, 2, false). According to its comments, true means only the value goes across and false means value, colour and note all go across. Each operation is therefore pinned down for one half of its behaviour only. Also, because the move runs straight after the copy and empties A1, the test never shows that CopyRange leaves its source as it was. That is the main thing that makes a copy differ from a move.

I want to give Cell an optional bool parameter, withNote, defaulting to false. When it is set, the note is appended as a fifth part after another bar, so a blank cell reads "||||" and a cell holding only the note "n" reads "||||n". With the default, every existing call gets exactly the string it gets today. PasteSpecail, the cut test and the first assertions of the move test keep their expected texts unchanged. The helper is private, so the new parameter touches nothing outside this class.

I considered always including the note in Cell. That would change every expected string in the clipboard tests from "5|||" to "5||||" and so on, which is noise in tests that never set a note. A separate helper only for notes would split the single-string comparison the file is built around. An opt-in parameter keeps the old strings readable and still lets the copy and move tests compare a whole cell, note included, in one assertion.

In the existing move test, I tighten the note checks rather than remove them. The B4 check becomes Assert.Equal("||||", Cell(sheet, 3, 1, true)), which still requires B4 to have no note and now also requires that it picked up no value, formula, colour or item formula. The G6 check becomes "||||n", which still requires the note to arrive, alone. I also add a check on B1 after the move. Since MoveRange with false carries the note to G6, B1 should read "||||" when the move is done. The comment that says the move leaves A1 empty is widened to A1 and B1 so that it matches. The comment above CopyRange refers to "the first two assertions", and it stays true, because the first two assertions are still the A4 and B4 checks.

The new test, CopyRangeAndMoveRangeWithTheOtherFlag, uses the same setup: "a" in A1, green back colour on A1, note "n" on B1. CopyRange(0, 0, 3, 0, 1, 2, false) should bring value, colour and note to A4:B4, so A4 reads "a||Green||" and B4 reads "||||n". The same two strings are then expected at A1 and B1, which pins down that a copy does not clear its source.

The test then runs MoveRange(3, 0, 5, 5, 1, 2, true), which moves A4:B4 to F6:G6 with the value-only flag. By analogy with CopyRange's true flag, F6 should read "a|||", without the green, and G6 should have no note. A4's value should be gone, so GetValue(3, 0) should be null. The drag-fill test already shows that GetValue returns null for an empty cell. I deliberately do not assert what happens to A4's colour or B4's note at the source after a value-only move. Nothing in the present lines says whether a move of values only clears formatting left behind, and I do not want the test to pin down a guess about it.

A few edge cases need care. The B4 and B1 cells have no value, so the value part formats as empty. GetNote returns "" when there is no note, as the existing assertion shows, so the fifth part is empty rather than missing. The item formula part stays empty because neither test sets one on these cells. Moving from A4:B4 instead of A1:B1 keeps the copy's results as the move's source, so the two operations in the new test depend on each other in a plain, visible order.

Take B4 after CopyRange with true as a worked example. Today the test reads only its note and gets "", and Cell(sheet, 3, 1) would give "|||". With the helper's new flag the same cell gives "||||", and the test now fails if anything at all lands there. For G6 after MoveRange with false, GetNote gives "n" today. The new call Cell(sheet, 5, 6, true) gives "||||n", which carries the same fact plus the absence of anything else.

The header comment of the file describes what the Cell helper flattens, so I extend it to say that it can also append the note. The helper's own summary and its inline format comment get the same addition, including what a blank cell reads with the note included. These comments would otherwise understate what the helper does.

@@ -3,7 +3,8 @@
  * in each direction, drag-and-fill series, and CopyRange and MoveRange) and checks what each
  * carries across. Most tests first set a selection with Host.Select, since Copy, Cut, Paste and
  * FillRange act on it. The Cell helper flattens a cell's value, formula, back colour and item
- * formula into one string, so a single assertion can compare every part at once. Drag builds the
+ * formula into one string, and on request appends its note, so a single assertion can compare
+ * every part at once. Drag builds the
  * drag-fill arguments that DragAndFill expects from the grid's own event.
  */
 using System.Collections.Generic;
@@ -22,14 +23,17 @@
     public class ClipboardFillTests
     {
         /// <summary>
-        /// What a cell holds: value, formula, back colour and item formula.
+        /// What a cell holds: value, formula, back colour and item formula, and its note when
+        /// withNote is set.
         /// </summary>
-        private static string Cell(KDSWorkSheet sheet, int row, int column)
+        private static string Cell(KDSWorkSheet sheet, int row, int column, bool withNote = false)
         {
             KDRange cell = sheet.GetRange(row, column);
             // Parts are joined in the order value|formula|colour|item formula; an empty colour
-            // gives an empty part, so a blank cell reads "|||".
-            return string.Format("{0}|{1}|{2}|{3}", cell.Value, cell.Formula, cell.BackColor.IsEmpty ? "" : cell.BackColor.Name, sheet.GetItemFormula(row, column));
+            // gives an empty part, so a blank cell reads "|||". With withNote the note follows as
+            // a fifth part, so a blank cell reads "||||" and a cell with only note "n" "||||n".
+            string text = string.Format("{0}|{1}|{2}|{3}", cell.Value, cell.Formula, cell.BackColor.IsEmpty ? "" : cell.BackColor.Name, sheet.GetItemFormula(row, column));
+            return withNote ? text + "|" + sheet.GetNote(row, column) : text;
         }
 
         [Fact]
@@ -191,14 +195,39 @@
                 // CopyRange with the last flag true brings only A1's value to A4; the green colour
                 // and B1's note stay behind, as the first two assertions show.
                 sheet.CopyRange(0, 0, 3, 0, 1, 2, true);
-                // MoveRange with false carries value, colour and note to F6:G6 and leaves A1
-                // empty.
+                // MoveRange with false carries value, colour and note to F6:G6 and leaves A1 and
+                // B1 empty.
                 sheet.MoveRange(0, 0, 5, 5, 1, 2, false);
                 Assert.Equal("a|||", Cell(sheet, 3, 0));
-                Assert.Equal("", sheet.GetNote(3, 1));
+                Assert.Equal("||||", Cell(sheet, 3, 1, true));
                 Assert.Equal("a||Green|", Cell(sheet, 5, 5));
-                Assert.Equal("n", sheet.GetNote(5, 6));
+                Assert.Equal("||||n", Cell(sheet, 5, 6, true));
                 Assert.Equal("|||", Cell(sheet, 0, 0));
+                Assert.Equal("||||", Cell(sheet, 0, 1, true));
+            });
+        }
+
+        [Fact]
+        public void CopyRangeAndMoveRangeWithTheOtherFlag()
+        {
+            Host.Run((book, sheet) =>
+            {
+                sheet.SetValue(0, 0, "a");
+                sheet.SetNote(0, 1, "n");
+                sheet.GetRange(0, 0).BackColor = Color.Green;
+                // CopyRange with the last flag false brings value, colour and note to A4:B4 and,
+                // being a copy, leaves A1:B1 as they were.
+                sheet.CopyRange(0, 0, 3, 0, 1, 2, false);
+                Assert.Equal("a||Green||", Cell(sheet, 3, 0, true));
+                Assert.Equal("||||n", Cell(sheet, 3, 1, true));
+                Assert.Equal("a||Green||", Cell(sheet, 0, 0, true));
+                Assert.Equal("||||n", Cell(sheet, 0, 1, true));
+                // MoveRange with true moves only A4's value to F6: the green colour does not go
+                // with it, G6 gets no note, and A4 no longer holds the value.
+                sheet.MoveRange(3, 0, 5, 5, 1, 2, true);
+                Assert.Equal("a|||", Cell(sheet, 5, 5));
+                Assert.Equal("", sheet.GetNote(5, 6));
+                Assert.Null(sheet.GetValue(3, 0));
             });
         }
     }
